Several checks in GeneticsTests pass even when the code they guard is wrong. A mutated child that lost genes still counts as "different", and nothing shows that each kind of ranged gene ever mutates. An exact copy is judged only by its score, a shifted copy is never shown to keep its shift, a mapped gene can change asset at distance 0, masked shares are checked only as a sum, and biomass only by its maximum. These cases should fail on such mistakes, with every present check kept at least as strict, because a green run currently proves less than the test names promise.

The common fault is that an assertion accepts a result its own comment rules out. The mutation test is the plainest case. It asserts that child.GeneticValues.SequenceEqual(parent.GeneticValues) is false and then loops up to child.GeneticValues.Count. SequenceEqual is also false when the lengths differ, and the loop shrinks with the child, so a genome that dropped genes passes both.

With small values: if the parent holds 1, 2, 3 and the child comes back as 1, 2, the present lines see a difference, walk two genes and are satisfied. Comparing the two counts first fails that child with 3 against 2. It also makes it safe to read the parent's gene at the same index inside the loop, which I need for the next point.

The same test only asks that a child differ somewhere. If one kind of gene never mutated, its bound check would look at the same starting value sixty times and say nothing about mutation. I want to record, for the floating, mapped and discreet kinds, whether any gene moved, and require all three after the last generation. Because a mapped stat may also count as a discreet one, I exclude it from the discreet tally so that one kind cannot stand in for the other. I leave out stats outside those three kinds, since I do not want to claim that one of them always moves. Sixty generations at rate 10 should be ample for the rest, though that is an expectation to confirm by running the test.

The zero-rate copy has a subtler gap. The present line takes GetGeneticDifference of the copy and expects 0, which relies on the function under test to judge the copy. If the scoring skipped a gene, a copy that got that gene wrong would still score 0. Comparing the two value lists directly separates the questions: the copy is exact, and an exact copy scores 0. I keep a single call to Child there, so the test does no more genome copying than it does today.

The helper that adds a shifted creature puts the shift into the genome and then builds a creature from it, but nobody looks at what the creature ends up with. For a copy that is meant to split off, a lost shift would probably show up as a missing split. For a copy that is meant to stay, a lost shift makes it identical to its parent, and it stays for the wrong reason. A float gene contributes its squared difference, so a shift of 3 must give a difference of 9 from the parent; a lost shift gives 0, which passes unnoticed today and fails under the new assertion. I put this in the helper rather than in the test body so that every copy it makes is covered, before the creature enters the world. I compare to two decimals because adding the shift to a float and subtracting again can round slightly.

For mapped genes the present range check accepts a distance of 0 or 1 whatever the gene did. A gene going from asset 0 to asset 2 with a reported distance of 0 passes, although it has plainly moved. The right expectation depends on from and to: 0 when they are equal and 1 when they are not. That is strictly tighter than the range, since both expected values lie inside it, so replacing the range check loses nothing. A distance of 2 or more fails as it did before.

The masked comparison has two weak points. The neck values come from two random genomes, so the squared neck part can be too small to matter at three decimals, in which case ignoring the neck mask would go unseen. Setting the second neck to the first plus 0.5 fixes that part at 0.25. The other gap is that only the total of the three flagged genes is checked.

With the fixed neck the total is 0.25 + 6 + 0.5, or 6.75. If the function credited the neck with 6 and the head with 0.25, the sum would be the same and the present line would pass. Asking for each gene under a mask of its own gives 0.25, 6 and 0.5 separately, so that swap fails on the first gene. I considered hard-coding 0.25, but the existing neckDifference expression already carries any rounding from the addition, so I reuse it.

I also ask the masked question from both genomes. A mask that only worked from one side would otherwise go unseen, since the present masked call is made on a alone. The difference itself should not depend on the side, so the same shares and the same total are expected both ways.

The biomass checks at the end of the energy test read Biomass.Maximum and the maxBiomass stat but never the value after the gain. Starting from 10, losing 6 and gaining 20 should leave 24, yet a stat that raised only its maximum would pass. I check the value directly. Then I queue a loss of 5: the value should be 19 while both forms of the maximum stay at 24. A maximum that merely mirrors the current value passes today and fails at that step, which is what the comment about the peak promises.

I prefer strengthening these cases where they stand to writing new tests beside them. The setup they need, such as the parent, the masks and the drained specimen, is already in place, and a weak assertion left next to a strong one would still mislead whoever reads it. It also keeps the seeded random sequence as it is, because none of the new checks builds a further random genome or an extra child.

No production code has to change for this, and no name or helper signature in the class changes. What I still have to confirm is that the tightened expectations hold when the suite runs, above all that discreet genes mutate within the sixty generations. If one of them fails, that is a finding about the genome or stat code to look into, not a reason to widen the check again.

@@ -80,12 +80,18 @@
             GameRandom.SetSeed(1);
             StatData sData = game.world.sData;
             Genome parent = RandomGenome();
+            // A kind of stat that never moved would only have its starting values checked against
+            // its bounds, so each ranged kind has to be seen to mutate.
+            bool floatMoved = false, mappedMoved = false, discreetMoved = false;
             // 10 is the highest rate a creature breeds at (Creature caps it every frame).
             for (int generation = 0; generation < 60; generation++)
             {
                 // Each generation breeds from the previous child, so mutations build up over 60
                 // generations.
                 Genome child = Child(parent, 10f);
+                // A child that lost genes would also count as different, and the loop below would
+                // skip what it lost.
+                Assert.Equal(parent.GeneticValues.Count, child.GeneticValues.Count);
                 // At rate 10 every child must differ from its parent somewhere.
                 Assert.False(child.GeneticValues.SequenceEqual(parent.GeneticValues));
                 for (int i = 0; i < child.GeneticValues.Count; i++)
@@ -95,6 +101,12 @@
                     // The raw gene value and the stat built from it must agree, so reading either
                     // gives the same number.
                     Assert.Equal(stat.FloatValue, value);
+                    // A mapped stat is kept out of the discreet tally, so neither stands in for
+                    // the other.
+                    bool moved = value != parent.GeneticValues[i];
+                    floatMoved |= moved && stat is FloatingGeneticStat;
+                    mappedMoved |= moved && stat is MappedGeneticStat;
+                    discreetMoved |= moved && stat is DiscreetGeneticStat && !(stat is MappedGeneticStat);
                     if (stat is FloatingGeneticStat)
                         Assert.InRange(value, sData.FloatingGeneticStatTypes[stat.Name].Minimum, sData.FloatingGeneticStatTypes[stat.Name].Maximum);
                     else if (stat is MappedGeneticStat)
@@ -108,6 +120,9 @@
                 // the chain.
                 parent = child;
             }
+            // The message tells which kind stood still if this fails.
+            Assert.True(floatMoved && mappedMoved && discreetMoved,
+                "floating " + floatMoved + ", mapped " + mappedMoved + ", discreet " + discreetMoved);
         }
 
         [Fact]
@@ -118,7 +133,11 @@
             // A genome compared with its own values scores 0, and so does an exact copy made at
             // rate 0.
             Assert.Equal(0, ancestor.GetGeneticDifference(ancestor.GeneticValues));
-            Assert.Equal(0, ancestor.GetGeneticDifference(Child(ancestor, 0).GeneticValues));
+            Genome copy = Child(ancestor, 0);
+            Assert.Equal(0, ancestor.GetGeneticDifference(copy.GeneticValues));
+            // A score that overlooked a gene would be 0 for an inexact copy too, so the genes
+            // themselves are compared as well.
+            Assert.Equal(ancestor.GeneticValues, copy.GeneticValues);
 
             // Totals are summed at generations 1, 10 and 50 over 20 lineages, which evens out
             // single random runs.
@@ -173,6 +192,10 @@
             genome.GeneticValues[slot] += shift;
             // The creature comes from the list's queue and is built from the edited genome.
             Creature creature = world.creatureList.GetCreatureFromQueue().InitialiseFromGenome(CData, 0, genome);
+            // The built creature must still carry the shift: a copy that lost it would be the same
+            // as its parent and stay in the species for the wrong reason. A float gene adds its
+            // squared difference.
+            Assert.Equal(shift * shift, parent.Genome.GetGeneticDifference(creature.Genome.GeneticValues), 2);
             creature.AddToWorld(world, parent);
             // The copy sits at the parent's position and joins the parent's species, so only the
             // species check can split it off.
@@ -272,6 +295,16 @@
             // which becomes the new maximum.
             Assert.Equal(biomass + 14, specimen.Biomass.Maximum, 3);
             Assert.Equal(biomass + 14, ((FloatingStat)specimen.StatCollection["maxBiomass"]).Value, 3);
+            // The maximum alone does not show that the biomass itself grew.
+            Assert.Equal(biomass + 14, specimen.Biomass.Value, 3);
+
+            // A later loss lowers the value and leaves the peak, so a maximum that only mirrors the
+            // value fails here.
+            specimen.Biomass.QueueChange(BiomassDeltaType.EatingMeatInefficiency, -5);
+            specimen.ResolveLastFramesEnergyChanges();
+            Assert.Equal(biomass + 9, specimen.Biomass.Value, 3);
+            Assert.Equal(biomass + 14, specimen.Biomass.Maximum, 3);
+            Assert.Equal(biomass + 14, ((FloatingStat)specimen.StatCollection["maxBiomass"]).Value, 3);
         }
 
         [Fact]
@@ -296,9 +329,10 @@
                         continue;
                     int from = (int)parent.GeneticValues[i], to = (int)child.GeneticValues[i];
                     Assert.InRange(to, 0, stat.AssetCount - 1);
-                    // A gene may stay or move to a linked asset, but never by two or more links in
-                    // one mutation.
-                    Assert.InRange(stat.GetMutationMapDistance(from, to), 0, 1);
+                    // A gene that stays is 0 links away and one that moves is exactly 1 link away,
+                    // so neither a longer jump nor a move between assets that count as 0 apart
+                    // passes.
+                    Assert.Equal(from == to ? 0 : 1, stat.GetMutationMapDistance(from, to));
                     if (from != to)
                         moved.Add(stat.Name);
                 }
@@ -333,10 +367,27 @@
             b.GeneticValues[location] = a.GeneticValues[location] + 1;
             bool[] pressures = new bool[count];
             pressures[neck] = pressures[head] = pressures[location] = true;
+            // The necks are set half a unit apart, so their part is 0.25 and cannot vanish because
+            // two random necks happen to be close.
+            b.GeneticValues[neck] = a.GeneticValues[neck] + 0.5f;
             float neckDifference = a.GeneticValues[neck] - b.GeneticValues[neck];
             float masked = a.GetGeneticDifference(b.GeneticValues, pressures);
             // Only the three flagged genes count: the squared neck difference, then 6, then 0.5.
             Assert.Equal(neckDifference * neckDifference + 3 * 2 + 0.5f, masked, 3);
+            // The mask counts the same genes whichever side asks.
+            Assert.Equal(masked, b.GetGeneticDifference(a.GeneticValues, pressures), 3);
+
+            // Alone under pressure, each gene gives just its own share; a share credited to the
+            // wrong gene would go unseen in the sum above.
+            int[] slots = { neck, head, location };
+            float[] shares = { neckDifference * neckDifference, 3 * 2, 0.5f };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                bool[] alone = new bool[count];
+                alone[slots[i]] = true;
+                Assert.Equal(shares[i], a.GetGeneticDifference(b.GeneticValues, alone), 3);
+                Assert.Equal(shares[i], b.GetGeneticDifference(a.GeneticValues, alone), 3);
+            }
 
             // The genes left out make up the rest of the whole difference.
             float rest = a.GetGeneticDifference(b.GeneticValues, pressures.Select(p => !p).ToArray());
